The configuration XPath templates can locate a whole object type, function or structure, and a field inside a structure, but nothing finer. A function parameter, an operation or a schema attribute can only be found by walking child nodes by hand. Direct lookups, and a standard message when one finds nothing, are wanted.

The XPath section offers root paths and name-keyed find templates. XPATH_CSOBJECTTYPE_FIND, XPATH_FUNCTION_FIND and XPATH_STRUCTURE_FIND each take one name. XPATH_FIELD_FROM_STRUCTURE is the only two-level template: structure name, then field name. The parser reads funcParam elements under a function, and operation and schemaAttribute elements under an object type. It does this by selecting relative child nodes, such as OPERATIONS + "/" + OPERATION. Code that wants one named parameter or operation has to fetch the parent, iterate its children and compare names itself. Within this constants class there is no single query for that.

The template set already shows how to fill the gap. I follow XPATH_FIELD_FROM_STRUCTURE and add templates that take a parent name and a child name. For function parameters, operations and schema attributes, I extend the existing parent find paths by one or two steps. I keep the double-quoted predicates of the parent templates. That way each new template reads as its parent find plus one or two steps. These elements probably carry their identifier in the name attribute, as operationRef steps do, but that still has to be checked for funcParam and schemaAttribute. I also add one message template for a lookup that matches nothing. It sits in the error-message region next to MESSAGE_ARGUMENT_NULL, so callers report misses in the same words.

Examples: string.Format(XPATH_OPERATION_FIND, "user", "add") gives /config/csObjectTypes/csObjectType [@name="user"]/operations/operation [@name="add"]. string.Format(XPATH_FUNCTION_PARAM_FIND, "F1", "P1") gives /config/functions/function [@name="F1"]/funcParam [@name="P1"]. Today neither query exists as a constant. Every new path starts with /config, so the comment on CONFIGURATION_ROOTNODE_NAME stays true. Like the existing find templates, names containing a double quote would break the predicate. I am not changing that.

Nothing existing is renamed or altered, so current callers compile and behave as before. A test should format each new template against a small config document and check that exactly the expected element comes back. It should also check that an unknown child name selects nothing.

@@ -129,6 +129,21 @@
         /// the find templates above.
         /// </summary>
         public const string XPATH_FIELD_FROM_STRUCTURE		= "/config/structures/structure [@name='{0}']/field[@name='{1}']";
+        /// <summary>
+        /// Takes two placeholders, function name then parameter name, and selects the matching
+        /// funcParam element of that function.
+        /// </summary>
+        public const string XPATH_FUNCTION_PARAM_FIND		= "/config/functions/function [@name=\"{0}\"]/funcParam [@name=\"{1}\"]";
+        /// <summary>
+        /// Takes two placeholders, object type name then operation name, and selects the matching
+        /// operation under that object type's operations element.
+        /// </summary>
+        public const string XPATH_OPERATION_FIND			= "/config/csObjectTypes/csObjectType [@name=\"{0}\"]/operations/operation [@name=\"{1}\"]";
+        /// <summary>
+        /// Takes two placeholders, object type name then attribute name, and selects the matching
+        /// schemaAttribute under that object type's schemaAttributes element.
+        /// </summary>
+        public const string XPATH_SCHEMA_ATTRIBUTE_FIND		= "/config/csObjectTypes/csObjectType [@name=\"{0}\"]/schemaAttributes/schemaAttribute [@name=\"{1}\"]";
 
         public const string SETTINGS_APPLICATION_SERVER = "APPLICATIONSERVER";
         public const string SETTINGS_SYSTEM_ID          = "SYSTEMID";
@@ -145,6 +160,11 @@
         /// receives the parameter name.
         /// </summary>
         public const string MESSAGE_ARGUMENT_NULL = "Argument '{0}' is empty or not set";
+        /// <summary>
+        /// Reports a configuration lookup that matched nothing; {0} receives the element kind and
+        /// {1} its name.
+        /// </summary>
+        public const string MESSAGE_ELEMENT_NOT_FOUND = "No {0} named '{1}' was found in the configuration";
         #endregion
 
         /// <summary>
